A malformed sequence string, such as one from a scripted training step, fails badly today. A wrong first token crashes with an index error, an unknown height is silently ignored, and a bad delay throws only after blocks exist and the spawner state has already been replaced. Such strings should be rejected cleanly with a message naming the bad token.

GenerateSequence first clears mProjList, resets SequenceIndex and replaces OnPlayerSucced. Only then does it walk the tokens, instantiating blocks as it goes, and it never checks a token against the format. A string that starts with anything but S or B leaves the list empty, so case 10 indexes mProjList[Count - 1] and throws ArgumentOutOfRangeException, which says nothing about the input. A height other than L, M or H falls through every branch, and the block stays at y = 0 with no complaint. A delay that is not a number throws from float.Parse. By then the earlier blocks sit in the scene with Speed 0 and are still in mProjList, so Update goes on releasing a half-built sequence under the new callback. Sequences also arrive from Master through mes.SpecificSequence, so this is data that someone writes by hand.

Throwing from inside the existing switch would still leave orphaned blocks and a half-replaced state, unless each branch also cleaned up. So I check the whole string before anything changes. The check is a short pass with the same states as the parser: 0 expects S or B, 10 expects L, M or H, and 20 accepts P or a number. It throws System.FormatException with the token, its position, the full string and what was expected. Because the split and the check move above the Clear, a rejected string leaves mProjList, SequenceIndex and OnPlayerSucced exactly as they were. The delay check uses float.TryParse with NumberStyles.Float | AllowThousands and the invariant culture, which are the styles float.Parse uses. That way nothing that parses today is rejected, and the float.Parse comment below can say the parse no longer fails.

Take "S-X-0.5". Today it creates one block at height 0 with TimeBeforeNext 0.5. From now on it throws "Invalid token 'X' at position 1 in sequence "S-X-0.5"; expected L, M or H", and nothing is created. "M-S-0.5" goes from the index exception to a message about 'M' at position 0. A trailing dash gives an empty token in state 0, and that is now reported too. All the built-in SequenceLevel strings pass the check unchanged.

A test should pin three things: a bad height, a bad delay and a bad leading token each throw FormatException; mProjList keeps its previous contents afterwards; and valid strings still build the same blocks.

@@ -74,14 +74,30 @@
     /// <summary>
     /// Parses with a small state machine: part 0 reads the kind, 10 the height, and 20 either P,
     /// which stays in state 20, or the delay, which closes the group. Height and delay always apply
-    /// to the most recently created block.
+    /// to the most recently created block. A malformed string throws FormatException before any
+    /// state changes or any block is created.
     /// </summary>
     public void GenerateSequence(string txt, OnSucced onSucced)
     {
+        string [] arr= txt.Split('-');
+        int check = 0;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            string t = arr[i];
+            float delay;
+            bool ok = check == 0 ? (t == "S" || t == "B")
+                : check == 10 ? (t == "L" || t == "M" || t == "H")
+                : (t == "P" || float.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out delay));
+            if (!ok)
+            {
+                string expected = check == 0 ? "S or B" : check == 10 ? "L, M or H" : "P or a delay in seconds";
+                throw new System.FormatException("Invalid token '" + t + "' at position " + i + " in sequence \"" + txt + "\"; expected " + expected);
+            }
+            check = check == 0 ? 10 : (check == 10 ? 20 : (t == "P" ? 20 : 0));
+        }
         mProjList.Clear();
         SequenceIndex   = 0;
         OnPlayerSucced = onSucced;        
-        string [] arr= txt.Split('-');
         int part = 0;
 
         foreach(string v in arr)
@@ -134,8 +150,8 @@
                     }
                     else
                     {
-                        // Invariant culture lets "0.5" parse with a dot on any device locale. A
-                        // token that is not a number throws FormatException.
+                        // Invariant culture lets "0.5" parse with a dot on any device locale. The
+                        // token was already checked above, so this parse does not fail.
                         proj3.TimeBeforeNext = float.Parse(v, CultureInfo.InvariantCulture);
                         part = 0;
                     }
